Each line-removal setting pairs a named choice with a number in thousandths of an inch. That number is corrected to the preset only at the moment a setting is assigned. If the number on the held setting changes afterwards, the engine receives a value that contradicts the choice, such as Medium line size with 500. For named choices, the published number must always be the preset's; custom choices must keep sending their own. The preset numbers should also be stated in one place, since the defaults currently repeat them and disagree for character reconstruction. Nothing else about the published output should change.

The five numeric settings, LineSize, LineThickness, LineGap, LineCleanup and CharacterReconstruction, each hold a choice in EnumValue and a number in EnumData. When one of them is assigned, its setter stores the caller's object and runs a switch that overwrites EnumData for the named choices. After that nothing brings the pair into line again. OnPublishProperties writes EnumData straight out under MINLENGTH, MAXTHICKNESS, MAXGAP, CLEANUP and RECONSTRUCTION.

The cause of the problem is that correction happens once, on an object the proxy shares with whoever assigned it. EnumData is writable, as the setters themselves show by writing to it, so code that still holds the object can alter the number without passing through the property. The choice then says one thing and the number says another, and publishing trusts the number.

A concrete case makes this plain. A new proxy has LineSize at Medium, which the setter turns into 150. If some code then sets EnumData on that same object to 500, the choice is still Medium, yet the present lines publish MINLENGTH as 500. With the new lines the number is looked up again from Medium at publishing time, and MINLENGTH is 150.

The mismatch can also come from the other side. If the choice on the held object is changed in place from Medium to Long, EnumData stays at 150 and that is what goes out today. Looking the choice up when publishing gives 300. Whether EnumValue can be written from outside depends on EnumWithData, which I would still have to check, but the fix does not need to know: it resolves whatever choice is there when the engine is told about it.

The number wins today only by accident of where the correction sits. A user who picks Medium expects Medium, and the setters already take that view by discarding any number that arrives with a named choice. Publishing should hold to the same rule. Loading a saved session probably goes through the same properties, in which case a stray 500 would become 150 on reload, and the same batch would behave differently before and after being saved. That is a good reason to settle the rule in favour of the choice.

To apply the rule in two places I need the preset numbers somewhere both can reach. At present they are buried in five switch statements, one per setter. Repeating those switches in OnPublishProperties would double the number of places that must agree, which is the very weakness I want to remove. So I move the numbers into one small dictionary per setting, declared beside the fields, and have a single helper, GetEffectiveValue, answer what number a choice really means.

The helper takes the table, the choice and the specified number. If the table has an entry for the choice it returns that entry; otherwise it returns the specified number unchanged. This is the meaning the switches have today, where a choice without a case falls through and leaves EnumData alone. A custom line size of 220 therefore stays 220 on assignment and is published as 220, under both the present and the new lines.

I keep the tables faithful to the cases, including their asymmetry. LineSize and LineThickness have three named entries each and no entry for None, while LineGap, LineCleanup and CharacterReconstruction all map None to 0. I do not add anything to the first two, because a choice they do not list is treated today as carrying its own number, and changing that would be a different decision.

The obvious alternative is to copy the object in each setter so that the caller no longer shares it. That would stop outside changes from reaching the proxy, but it would also break anything that relies on seeing the preset number appear in the object it passed in, and editing controls may well do so. It would not protect the object handed out by the getter either. Another option is to write the corrected number back into the object while publishing, but producing output should not alter the settings, so the helper only returns a number there.

In the setters the order of events stays as it is: store the object, bring its number into line, then raise the change notification. The one small difference is that for a custom choice the setter now writes EnumData with the value it already holds, where the switch wrote nothing. The resulting number is identical. A null value still fails at the same point, when EnumValue is read after the field has been set, so I add no new handling for it.

The constructor is the other place where the numbers are repeated. It passes 150, 20, 1 and 2 for the first four defaults, which agree with the switches, and 20 for CharacterReconstruction with None, which does not. The setter quietly turns that 20 into 0, and a comment is needed to explain it. Reading the defaults from the tables gives 150, 20, 1, 2 and 0 directly, so the finished object is the same as today and the explanation is no longer necessary. The tables are static, so they are ready before any instance constructor reads them.

The published output keeps its shape. The same elements are written with the same names and in the same order, ORIENTATION still goes out as the enum name, and only the source of the five numbers changes. For an object whose pair is already in step, the lookup returns the number that EnumData already has: Thick publishes 40, Large for the gap publishes 4, and Large for character reconstruction publishes 30, exactly as before.

One consequence deserves stating openly. Code that deliberately kept a named choice and changed only the number, as a shortcut to a custom value, will no longer get that number to the engine. It would have to use the custom choice instead. I think that is correct, because the same number passed through the property is already thrown away, but it is the one difference a caller could notice. The object itself is not touched by publishing, so anyone reading EnumData afterwards still sees what was put there.

A test should pin down both halves of the rule. For each of the five settings, assign every named choice with a wrong number and check EnumData, then change EnumData in place and check that the published element still holds the preset. Do the same with a custom choice and check that the changed number does go out, and that EnumData is unaltered by publishing. A last case should check the five defaults on a new proxy, with CharacterReconstruction at 0, since that is where the old literal and the real value part ways.

@@ -32,6 +32,47 @@
 		private EnumWithData<LineCleanup, int> lineCleanup;
 		private EnumWithData<CharacterReconstruction, int> characterReconstruction;
 
+		// The tables below are the only place that states what the named presets stand for, in
+		// thousandths of an inch.  A choice without an entry is a custom one and carries its own
+		// number.
+		private static readonly Dictionary<LineSize, int> lineSizePresets = new Dictionary<LineSize, int>
+		{
+			{ Proxies.LineSize.Short, 75 },
+			{ Proxies.LineSize.Medium, 150 },
+			{ Proxies.LineSize.Long, 300 }
+		};
+
+		private static readonly Dictionary<LineThickness, int> lineThicknessPresets = new Dictionary<LineThickness, int>
+		{
+			{ Proxies.LineThickness.Thin, 10 },
+			{ Proxies.LineThickness.Medium, 20 },
+			{ Proxies.LineThickness.Thick, 40 }
+		};
+
+		private static readonly Dictionary<LineGap, int> lineGapPresets = new Dictionary<LineGap, int>
+		{
+			{ Proxies.LineGap.None, 0 },
+			{ Proxies.LineGap.Small, 1 },
+			{ Proxies.LineGap.Medium, 2 },
+			{ Proxies.LineGap.Large, 4 }
+		};
+
+		private static readonly Dictionary<LineCleanup, int> lineCleanupPresets = new Dictionary<LineCleanup, int>
+		{
+			{ Proxies.LineCleanup.None, 0 },
+			{ Proxies.LineCleanup.Small, 1 },
+			{ Proxies.LineCleanup.Medium, 2 },
+			{ Proxies.LineCleanup.Large, 4 }
+		};
+
+		private static readonly Dictionary<CharacterReconstruction, int> characterReconstructionPresets = new Dictionary<CharacterReconstruction, int>
+		{
+			{ Proxies.CharacterReconstruction.None, 0 },
+			{ Proxies.CharacterReconstruction.Small, 10 },
+			{ Proxies.CharacterReconstruction.Medium, 20 },
+			{ Proxies.CharacterReconstruction.Large, 30 }
+		};
+
 		/// <summary>
 		/// Constructs the LineRemovalProcessProxy object.
 		/// </summary>
@@ -40,15 +81,12 @@
 		{
 			//Initialize the default values
 			LineOrientation = LineOrientation.Horizontal;
-			// Defaults match the setter tables: Medium = 150, Medium = 20, Small = 1, Medium = 2;
-			// None is given 20 here, but assigning through the setter replaces it with 0 for None.
-			LineSize = new EnumWithData<LineSize, int>(Proxies.LineSize.Medium, 150);
-			LineThickness = new EnumWithData<LineThickness, int>(Proxies.LineThickness.Medium, 20);
-			LineGap = new EnumWithData<LineGap, int>(Proxies.LineGap.Small, 1);
-			LineCleanup = new EnumWithData<LineCleanup, int>(Proxies.LineCleanup.Medium, 2);
-			// Because the CharacterReconstruction setter maps None to 0, the 20 passed here is
-			// overwritten before construction ends.
-			CharacterReconstruction = new EnumWithData<CharacterReconstruction, int>(Proxies.CharacterReconstruction.None, 20);
+			// Every default is a named preset, so its number comes from the preset tables.
+			LineSize = new EnumWithData<LineSize, int>(Proxies.LineSize.Medium, lineSizePresets[Proxies.LineSize.Medium]);
+			LineThickness = new EnumWithData<LineThickness, int>(Proxies.LineThickness.Medium, lineThicknessPresets[Proxies.LineThickness.Medium]);
+			LineGap = new EnumWithData<LineGap, int>(Proxies.LineGap.Small, lineGapPresets[Proxies.LineGap.Small]);
+			LineCleanup = new EnumWithData<LineCleanup, int>(Proxies.LineCleanup.Medium, lineCleanupPresets[Proxies.LineCleanup.Medium]);
+			CharacterReconstruction = new EnumWithData<CharacterReconstruction, int>(Proxies.CharacterReconstruction.None, characterReconstructionPresets[Proxies.CharacterReconstruction.None]);
 		}
 
 		/// <summary>
@@ -102,24 +140,12 @@
 				if (!ReferenceEquals(lineSize, value))
 				{
 					EnumWithData<LineSize, int> oldValue = lineSize;
-					// The stored object is the caller's instance, and the switch below writes into
-					// it, so the caller sees its EnumData change too.
+					// The stored object is the caller's instance, and the preset number is written
+					// into it, so the caller sees its EnumData change too.
 					lineSize = value;
-					// Only the named presets are overwritten; any other choice keeps the number
-					// the caller supplied, which is how a custom size survives. For example Long
-					// always becomes 300, whatever number came with it.
-					switch (value.EnumValue)
-					{
-						case Proxies.LineSize.Short:
-							lineSize.EnumData = 75;
-							break;
-						case Proxies.LineSize.Medium:
-							lineSize.EnumData = 150;
-							break;
-						case Proxies.LineSize.Long:
-							lineSize.EnumData = 300;
-							break;
-					}
+					// Only the named presets change the number; any other choice keeps the one the
+					// caller supplied, which is how a custom size survives.
+					lineSize.EnumData = GetEffectiveValue(lineSizePresets, value.EnumValue, value.EnumData);
 
 					// Fires after EnumData is normalised, so listeners see the preset value rather
 					// than the one passed in.
@@ -152,20 +178,8 @@
 				{
 					EnumWithData<LineThickness, int> oldValue = lineThickness;
 					lineThickness = value;
-					// Thin = 10, Medium = 20, Thick = 40; any other choice keeps the caller's
-					// thickness.
-					switch (value.EnumValue)
-					{
-						case Proxies.LineThickness.Thin:
-							lineThickness.EnumData = 10;
-							break;
-						case Proxies.LineThickness.Medium:
-							lineThickness.EnumData = 20;
-							break;
-						case Proxies.LineThickness.Thick:
-							lineThickness.EnumData = 40;
-							break;
-					}
+					// A choice without a preset keeps the caller's thickness.
+					lineThickness.EnumData = GetEffectiveValue(lineThicknessPresets, value.EnumValue, value.EnumData);
 
 					this.OnPropertyChanged("LineThickness", oldValue, value);
 				}
@@ -199,23 +213,8 @@
 				{
 					EnumWithData<LineGap, int> oldValue = lineGap;
 					lineGap = value;
-					// None, Small, Medium and Large map to 0, 1, 2 and 4; any other choice keeps
-					// the caller's gap.
-					switch (lineGap.EnumValue)
-					{
-						case Proxies.LineGap.None:
-							lineGap.EnumData = 0;
-							break;
-						case Proxies.LineGap.Small:
-							lineGap.EnumData = 1;
-							break;
-						case Proxies.LineGap.Medium:
-							lineGap.EnumData = 2;
-							break;
-						case Proxies.LineGap.Large:
-							lineGap.EnumData = 4;
-							break;
-					}
+					// A choice without a preset keeps the caller's gap.
+					lineGap.EnumData = GetEffectiveValue(lineGapPresets, value.EnumValue, value.EnumData);
 					this.OnPropertyChanged("LineGap", oldValue, value);
 				}
 			}
@@ -250,23 +249,8 @@
 				{
 					EnumWithData<LineCleanup, int> oldValue = lineCleanup;
 					lineCleanup = value;
-					// None, Small, Medium and Large map to 0, 1, 2 and 4; any other choice keeps
-					// the caller's value.
-					switch (value.EnumValue)
-					{
-						case Proxies.LineCleanup.None:
-							lineCleanup.EnumData = 0;
-							break;
-						case Proxies.LineCleanup.Small:
-							lineCleanup.EnumData = 1;
-							break;
-						case Proxies.LineCleanup.Medium:
-							lineCleanup.EnumData = 2;
-							break;
-						case Proxies.LineCleanup.Large:
-							lineCleanup.EnumData = 4;
-							break;
-					}
+					// A choice without a preset keeps the caller's value.
+					lineCleanup.EnumData = GetEffectiveValue(lineCleanupPresets, value.EnumValue, value.EnumData);
 
 					this.OnPropertyChanged("LineCleanup", oldValue, value);
 				}
@@ -299,23 +283,8 @@
 				{
 					EnumWithData<Proxies.CharacterReconstruction, int> oldValue = characterReconstruction;
 					characterReconstruction = value;
-					// None, Small, Medium and Large map to 0, 10, 20 and 30; any other choice
-					// keeps the caller's length.
-					switch (value.EnumValue)
-					{
-						case Proxies.CharacterReconstruction.None:
-							characterReconstruction.EnumData = 0;
-							break;
-						case Proxies.CharacterReconstruction.Small:
-							characterReconstruction.EnumData = 10;
-							break;
-						case Proxies.CharacterReconstruction.Medium:
-							characterReconstruction.EnumData = 20;
-							break;
-						case Proxies.CharacterReconstruction.Large:
-							characterReconstruction.EnumData = 30;
-							break;
-					}
+					// A choice without a preset keeps the caller's length.
+					characterReconstruction.EnumData = GetEffectiveValue(characterReconstructionPresets, value.EnumValue, value.EnumData);
 
 					this.OnPropertyChanged("CharacterReconstruction", oldValue, value);
 				}
@@ -430,12 +399,28 @@
 			// The engine receives the orientation by enum name and every other setting as its
 			// number in thousandths of an inch, not the preset choice.
 			BPPropertyBagHelper.WritePropertyElement(writer, "ORIENTATION", this.LineOrientation.ToString());
-			BPPropertyBagHelper.WritePropertyElement(writer, "MINLENGTH", this.LineSize.EnumData);
-			BPPropertyBagHelper.WritePropertyElement(writer, "MAXTHICKNESS", this.LineThickness.EnumData);
-			BPPropertyBagHelper.WritePropertyElement(writer, "MAXGAP", this.LineGap.EnumData);
-			BPPropertyBagHelper.WritePropertyElement(writer, "CLEANUP", this.LineCleanup.EnumData);
-			BPPropertyBagHelper.WritePropertyElement(writer, "RECONSTRUCTION", this.CharacterReconstruction.EnumData);
+			// The held objects are shared with callers and may have changed since they were
+			// assigned, so the numbers are resolved from the choices again here.
+			BPPropertyBagHelper.WritePropertyElement(writer, "MINLENGTH", GetEffectiveValue(lineSizePresets, this.LineSize.EnumValue, this.LineSize.EnumData));
+			BPPropertyBagHelper.WritePropertyElement(writer, "MAXTHICKNESS", GetEffectiveValue(lineThicknessPresets, this.LineThickness.EnumValue, this.LineThickness.EnumData));
+			BPPropertyBagHelper.WritePropertyElement(writer, "MAXGAP", GetEffectiveValue(lineGapPresets, this.LineGap.EnumValue, this.LineGap.EnumData));
+			BPPropertyBagHelper.WritePropertyElement(writer, "CLEANUP", GetEffectiveValue(lineCleanupPresets, this.LineCleanup.EnumValue, this.LineCleanup.EnumData));
+			BPPropertyBagHelper.WritePropertyElement(writer, "RECONSTRUCTION", GetEffectiveValue(characterReconstructionPresets, this.CharacterReconstruction.EnumValue, this.CharacterReconstruction.EnumData));
 			BPPropertyBagHelper.WritePropertyBagEndElement(writer);
+		}
+
+		/// <summary>
+		/// Gets the number that a choice stands for: the preset value for a named choice, or the
+		/// specified value for any other.
+		/// </summary>
+		/// <param name="presets">preset values of the setting</param>
+		/// <param name="choice">choice to resolve</param>
+		/// <param name="specifiedValue">number that accompanies the choice</param>
+		/// <returns>value in thousandths of an inch</returns>
+		private static int GetEffectiveValue<TChoice>(Dictionary<TChoice, int> presets, TChoice choice, int specifiedValue)
+		{
+			int presetValue;
+			return presets.TryGetValue(choice, out presetValue) ? presetValue : specifiedValue;
 		}
 
 
